When a material, colour, outline, sorting or visibility change is applied to a renderer group and one sub-renderer throws, every sub-renderer after it misses the change. The owner is left half updated, and the exception does not say which sub-renderer or which group operation was involved. Looking up the group's material fails the same way, even if a later sub-renderer could supply one.

One faulty sub-renderer should no longer hold back the others or interrupt the caller. Its failure must still reach the console as an error naming the operation and the sub-renderer, with the original exception kept.

The job of this class is to make an owner's renderers change together. In SetMaterial, Colorize, SetOutline and SetVisible the main renderer is handled first, and then a plain loop calls the matching method on each entry of _subRenderers. SetZ has the same loop, with a check on inheritDepth in front of the call. None of these loops expects a call to fail, so the first exception leaves the loop and the method at once.

The result is a group that is out of step with itself. Take SetVisible(false) on a group with a main renderer and three sub-renderers, where the second one throws. Today the main renderer and the sub-renderer at index 0 are hidden, index 1 throws, and index 2 is never reached and stays on screen. The exception then travels into whoever made the call. BaseActor, Destroyable and ModuleWeapon all call SetVisible on their groups, so one bad child can also cut short whatever those classes do next.

The header comment says each operation first prunes sub-renderers that have been destroyed, so a destroyed SubRenderer is already dealt with. What remains is a live SubRenderer whose own work fails, probably because something it depends on has been destroyed or was never assigned. I can't rule that out from the group, and I shouldn't try to guess the causes here. What the group can decide is how far the damage spreads.

The message is the other half of the problem. An exception from inside a sub-renderer carries a stack trace, but nothing in these loops adds the name of the object that failed. When an owner has several sub-renderers of the same type, the trace looks the same for each of them. The group holds the exact instance at the moment of failure, so it is the right place to attach that information.

I put a try/catch around each individual call and send the failure to one small private method, LogFailure. It wraps the original in an InvalidOperationException whose message gives the operation and the sub-renderer's name, and passes that to Debug.LogException with the sub-renderer as context. The original stays as the inner exception, so its type and trace aren't lost, and the context object lets the editor point at the culprit. In the SetVisible(false) example, index 0 is hidden, index 1 produces one error starting with "RendererGroup.SetVisible failed on sub-renderer", index 2 is hidden too, and the method returns normally.

I considered collecting the failures and throwing once the loop has finished. That would update every sub-renderer, but it would still interrupt the caller for a fault the caller can do nothing about. I also considered one shared loop taking a delegate, which would save repeating the try/catch. The lambdas would have to capture the material, colour or flag, so each call would allocate, and Colorize is the sort of method that may well run every frame during an effect. Repeating a few lines in each loop is the cheaper price.

GetMaterial needs slightly different treatment. With no main renderer it asks the sub-renderers in turn inside the increment step of an empty loop, which leaves no room for a try. I move the call into a proper body and keep the condition as it is, so it still stops at the first non-null material and still gives null when there is none. Suppose the first sub-renderer throws and the second returns a material: today the caller gets the exception, and with the new loop the caller gets the second one's material and the console gets the error. If every sub-renderer throws, the result is null, which is already what a group without any material returns.

The logging method must not fail itself. A call that throws might have destroyed its own sub-renderer along the way, and reading name on a destroyed Unity object throws, which would bring back the very interruption I'm removing. So LogFailure checks IsNull first and uses "(destroyed)" as the name in that case. I also take the sub-renderer into a local before the try, so the catch reports the instance that was actually called even if the list changes during the call.

In SetZ the inheritDepth test moves inside the try together with the call. A sub-renderer with inheritDepth off still keeps its own sorting and is passed over silently, because skipping it is a setting and no failure. The main renderer stays outside all of this. An exception from it still reaches the caller, since a fault in the owner's own renderer concerns the group as a whole and isn't one child among several.

Two consequences are worth stating. Callers no longer see exceptions from sub-renderers, so any code that relied on catching them would have to read the log instead; I think that is unlikely, but it should be checked. A sub-renderer that fails on every call will also log on every call. I accept that, because a persistent fault should stay noticeable, and dropping the sub-renderer from the list would stop it from recovering until Initialize is called again.

A test should build an owner with three sub-renderers and make the middle one throw. For each of the five setting operations it should check that the first and third receive the values, that nothing is thrown, and that exactly one exception is logged with the operation and the object's name in it. For GetMaterial without a main renderer it should cover a throwing sub-renderer followed by one with a material, and the case where all of them throw and null comes back. A last case with no faults should confirm that nothing is logged at all.

@@ -2,8 +2,9 @@
  * Fans material, colorization, outline, sorting and visibility changes out to an owner's main
  * sprite renderer and every SubRenderer beneath it. Each operation first prunes sub-renderers that
  * have been destroyed. Initialize can be called again to re-gather renderers after the hierarchy
- * changes.
+ * changes. A sub-renderer that throws is logged and skipped, so the others still get the change.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -36,11 +37,25 @@
 		}
 	}
 
+	private static void LogFailure(string operation, SubRenderer subRenderer, Exception exception) {
+		// The failing call may have destroyed the sub-renderer, and reading its name would then
+		// throw again.
+		string name = subRenderer.IsNull() ? "(destroyed)" : subRenderer.name;
+		string message = "RendererGroup." + operation + " failed on sub-renderer \"" + name + "\", skipping it.";
+		// The original exception is kept as the inner one so its type and stack trace survive.
+		Debug.LogException(new InvalidOperationException(message, exception), subRenderer);
+	}
+
 	public void SetMaterial(Material material) {
 		UpdateRenderers();
 		if (_mainRenderer != null) _mainRenderer.material = material;
 		for (int i = 0; i < _subRenderers.Count; i++) {
-			_subRenderers[i].SetMaterial(material);
+			SubRenderer subRenderer = _subRenderers[i];
+			try {
+				subRenderer.SetMaterial(material);
+			} catch (Exception exception) {
+				LogFailure("SetMaterial", subRenderer, exception);
+			}
 		}
 	}
 
@@ -50,10 +65,17 @@
 		if (_mainRenderer != null) {
 			material = _mainRenderer.material;
 		} else {
-			// The main renderer wins. Otherwise the increment step fetches each sub-renderer's
-			// material in turn and the loop stops at the first non-null one; null is returned when
-			// there are none.
-			for (int i = 0; i < _subRenderers.Count && material == null; material = _subRenderers[i].GetMaterial(), i++);
+			// The main renderer wins. Otherwise each sub-renderer is asked for its material in turn
+			// and the loop stops at the first non-null one; null is returned when there are none.
+			// A sub-renderer that throws counts as having no material.
+			for (int i = 0; i < _subRenderers.Count && material == null; i++) {
+				SubRenderer subRenderer = _subRenderers[i];
+				try {
+					material = subRenderer.GetMaterial();
+				} catch (Exception exception) {
+					LogFailure("GetMaterial", subRenderer, exception);
+				}
+			}
 		}
 
 		return material;
@@ -74,7 +96,12 @@
 		UpdateRenderers();
 		if (_mainRenderer != null) _mainRenderer.Colorize(type, color, strength);
 		for (int i = 0; i < _subRenderers.Count; i++) {
-			_subRenderers[i].Colorize(type, color, strength);
+			SubRenderer subRenderer = _subRenderers[i];
+			try {
+				subRenderer.Colorize(type, color, strength);
+			} catch (Exception exception) {
+				LogFailure("Colorize", subRenderer, exception);
+			}
 		}
 	}
 
@@ -82,7 +109,12 @@
 		UpdateRenderers();
 		if (_mainRenderer != null) _mainRenderer.material.SetOutline(color, width, roundness);
 		for (int i = 0; i < _subRenderers.Count; i++) {
-			_subRenderers[i].SetOutline(color, width, roundness);
+			SubRenderer subRenderer = _subRenderers[i];
+			try {
+				subRenderer.SetOutline(color, width, roundness);
+			} catch (Exception exception) {
+				LogFailure("SetOutline", subRenderer, exception);
+			}
 		}
 	}
 
@@ -94,9 +126,14 @@
 
 		// Set sub-renderers' Z
 		for (int i = 0; i < _subRenderers.Count; i++) {
-			// Sub-renderers with inheritDepth off keep their own sorting.
-			if (_subRenderers[i].inheritDepth)
-				_subRenderers[i].SetZ(sortingLayerID, sortingOrder);
+			SubRenderer subRenderer = _subRenderers[i];
+			try {
+				// Sub-renderers with inheritDepth off keep their own sorting.
+				if (subRenderer.inheritDepth)
+					subRenderer.SetZ(sortingLayerID, sortingOrder);
+			} catch (Exception exception) {
+				LogFailure("SetZ", subRenderer, exception);
+			}
 		}
 	}
 
@@ -104,7 +141,12 @@
 		UpdateRenderers();
 		if (_mainRenderer != null) _mainRenderer.enabled = visible;
 		for (int i = 0; i < _subRenderers.Count; i++) {
-			_subRenderers[i].SetVisible(visible);
+			SubRenderer subRenderer = _subRenderers[i];
+			try {
+				subRenderer.SetVisible(visible);
+			} catch (Exception exception) {
+				LogFailure("SetVisible", subRenderer, exception);
+			}
 		}
 	}
 
